A preset assignment row stores its command type and command group as unsigned numbers, and both are turned into enum values without any range check. A number too large for the enum's underlying type silently becomes a different value, so a damaged row can pass as a valid assignment. Reading such a row should fail with an error that identifies the column and the stored number. Numbers that fit must keep reading as they do today, even when no enum member is defined for them.

InitializeFromDatabase reads AssignmentCommand and AssignmentCommandGroup with GetNotNullUInt32 and casts each result straight to its enum. In C#'s default unchecked context, such a cast keeps only the bits that fit the enum's underlying type. If the number is too large for that type, the property ends up with a different value and nothing signals it. AssignableObjectType does not share this path, because the reader's GetObjectType converts it, so only the two command properties need attention.

The effect depends on the underlying type, which I still have to check for both enums; it is probably int, the C# default. With int, a stored 4294967295 becomes -1 under the present cast, a negative command that the column never contained. With a byte enum, a stored 259 would become 3, which looks like an ordinary command. PresetAssignmentSQLiteDataReader casts both properties back to uint and also picks a writer by AssignmentCommandType, so a changed value can travel further than this class.

The obvious stricter rule is Enum.IsDefined, but I do not want it here. The present code deliberately lets a stored 7 through whether or not a member has that value, and rejecting such numbers could make rows unreadable that load today. A number without a member is still the number that was stored, whereas a wrapped number is not. I therefore reject only the second case. Wrapping the two casts in checked would detect the same overflow, but its exception would not say which column or number caused it.

One private generic helper can serve both columns. It reads the uint, converts it with Enum.ToObject, widens the result to long and compares it with the stored number. Enum.ToObject truncates just as the cast does, so the comparison is what exposes the loss. Comparing as long matters for an int enum: converting -1 back to uint would give 4294967295 again and hide the problem, while -1 as a long differs from 4294967295. If an enum turns out to be based on uint, every stored number fits and the check never fires.

For a stored 3, both the present cast and the helper give the enum value 3, which is what the existing record test expects of AssignmentCommandType. For a stored 4294967295 and an int enum, the present code returns -1, and the helper throws an OverflowException naming the column, the number and the enum. A caller will notice that the exception leaves InitializeFromDatabase, so the row is not read at all. I accept that, because a record with an invented command is worse than a clear failure.

Tests should pin down a fitting number with a member, a fitting number without one, and a number beyond the underlying type's maximum, for each of the two columns. The last case should also check that the message contains the column name and the stored number. The comments that describe a cast without a range check have to be corrected too, since they would otherwise contradict the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads a preset assignment row: which object is assigned (its ID and object type), which command
  * applies and in which command group, plus the extended object ID. The two enum-typed command
- * properties are filled by casting the stored unsigned number. A cast like this performs no range
- * check.
+ * properties are filled by converting the stored unsigned number. A number that does not fit the
+ * enum's underlying type is rejected, but a number without a defined member is accepted.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects;
@@ -28,6 +29,23 @@
         public AssignmentCommandGroup AssignmentCommandGroup { get; private set; }
         public string ExtendedObjectID { get; private set; }
 
+        /// <summary>
+        /// Reads a stored number as an enum value and throws an OverflowException if the enum's
+        /// underlying type cannot hold that number.
+        /// </summary>
+        private static TEnum GetEnumFromStoredNumber<TEnum>(IBelridorDataReader reader, string columnName) where TEnum : struct
+        {
+            uint storedNumber = reader.GetNotNullUInt32(columnName);
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), storedNumber);
+            // Enum.ToObject truncates silently. Compare as long so that a negative result differs too.
+            if (Convert.ToInt64(value) != storedNumber)
+            {
+                throw new OverflowException($"Column {columnName} holds {storedNumber}, which does not fit {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             // initialize the data from the DB tables in lower base classes
@@ -35,13 +53,13 @@
 
             // initialize the data from the DB tables in this class
             this.AssignableObjectId = reader.GetNotNullUInt32(PresetAssignmentTableColumns.RefAssignableObject.ToString());
-            // The object type is converted by the reader's own GetObjectType rather than by a cast
-            // as the lines below do.
+            // The object type is converted by the reader's own GetObjectType rather than by
+            // GetEnumFromStoredNumber as the lines below do.
             this.AssignableObjectType = reader.GetObjectType(PresetAssignmentTableColumns.AssignableObjectType.ToString());
             // A stored 7 becomes (AssignmentCommandType)7 whether or not the enum defines a member
             // with that value. The same holds for AssignmentCommandGroup.
-            this.AssignmentCommandType = (AssignmentCommandType)reader.GetNotNullUInt32(PresetAssignmentTableColumns.AssignmentCommand.ToString());
-            this.AssignmentCommandGroup = (AssignmentCommandGroup)reader.GetNotNullUInt32(PresetAssignmentTableColumns.AssignmentCommandGroup.ToString());
+            this.AssignmentCommandType = GetEnumFromStoredNumber<AssignmentCommandType>(reader, PresetAssignmentTableColumns.AssignmentCommand.ToString());
+            this.AssignmentCommandGroup = GetEnumFromStoredNumber<AssignmentCommandGroup>(reader, PresetAssignmentTableColumns.AssignmentCommandGroup.ToString());
             this.ExtendedObjectID = reader.GetNotNullString(PresetAssignmentTableColumns.ExtendedObjectID.ToString());
         }
     }
